A single pattern's yarn consumption can only be read one yarn or one color at a time, or as a whole dictionary. Anyone who needs the overall weight and length has to write the summing loop and decide what an empty record means. We want the overall consumption of a pattern available directly, once over its yarns and once over its colors. "Nothing recorded" must stay distinguishable from a recorded zero. The totals should cover the recorded values as they stand, without multiplying by the piece count. Two consumption values should also be addable to each other. Existing implementations must keep compiling unchanged.

The consumption contract answers two kinds of question today. GetColorValues takes a key and returns a nullable YarnConsumptionValue, and GetColorValueDictionary and GetYarnValueDictionary hand out everything that is recorded. Nothing answers the question a planner asks first, which is how much the whole pattern uses. The value type is no help either, since it is a struct with two public doubles, Weight and Length, and has no addition of its own.

So every place that wants a total has to fetch a dictionary, walk its values and keep two running sums. That is a short loop, but it holds a decision each author can make differently: what to report when the dictionary is empty. A loop that starts from a default struct says 0 and 0, which reads like a measured result. The keyed getter already separates "no value" from "zero" by being nullable, and a total should not lose that distinction.

Take a pattern with two yarns, one at weight 12.5 and length 300, the other at weight 7.5 and length 180. Under the present lines a caller gets a dictionary with those two entries and nothing more, and writing first + second for the two structs does not compile. With the new lines GetTotalYarnValues returns weight 20 and length 480. For a pattern with no yarn entries it returns null, while a single entry recorded as 0 and 0 gives a value whose two fields are 0.

The obvious home for the totals is the interface itself, next to the dictionaries. I decide against that, because a new interface member forces every implementing class to change with it, and YarnConsumptionData is at least one such class. Default interface bodies would avoid this, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods avoid the question: they use only the two dictionary getters the contract already offers, so they work for any implementation and read like members at the call site.

I put the addition of two values on the struct as operator +, because weight and length belong together there and the sum is simply field by field. It also serves code that combines a few values without a dictionary, for example two yarns that a report shows as one. Adding an operator leaves the two fields and the implicit parameterless construction alone, so the object initializer with Weight and Length that the implementation uses today still compiles and means the same. The operator returns a new value and touches neither operand.

Yarns and colors get separate totals, and I deliberately offer no grand total. The two dictionaries are most likely two breakdowns of the same knitted material, one by yarn and one by color, so adding them together would probably count it twice. Two methods with parallel names make the caller pick a breakdown, and the comment above the dictionaries warns against mixing them. Both go through one private helper, so the rule for an empty record exists once and cannot drift between them.

The other trap is the piece count. CountOfPiecesToKnit sits directly above YarnConsumption on the single pattern, and a reader may well assume that a total includes it. Nothing in these declarations says whether the recorded values are per piece, so multiplying inside the total would be a guess, and a wrong guess would be hard to notice in a plausible number. I leave the values as recorded and say so beside the property, so that a caller who wants the amount for all pieces makes that step knowingly.

The helper starts from a null total, takes the first value as it is and adds each further one. The dictionary getters carry no CanBeNull mark, so I take them as always returning a dictionary, empty when nothing is recorded; that still has to be checked against the implementation. Since the fields are doubles, a sum can carry the usual rounding in its last digits. A NaN in one entry makes the total NaN as well, which I prefer to silently skipping a bad value.

The totals are computed anew on each call and not stored. A caller that shows one on screen therefore has to ask again when the consumption changes. The helper only reads the values and never writes through the contract, so asking for a total alters no recorded entry. The opening comment also needs a few more words, because it lists what is declared here and would otherwise miss the new class.

A test should pin down the two-yarn example with 20 and 480, the null result for an empty dictionary, and the non-null zero for a single entry of 0 and 0. It should also fill yarns and colors with different numbers and check that each total reads only its own dictionary. One more case should add two values with + and confirm that both operands keep their fields. A small stub of the interface is enough for all of these, since only the two dictionary getters are called.

@@ -3,7 +3,8 @@
  * the enums and the struct those contracts exchange. IPatternCollection is the root: it links back
  * to its project, holds metadata, configuration, new-pattern defaults, machine data and orders,
  * creates patterns, and loads and saves files. ISinglePatternData describes one pattern with its
- * states, pending forms, knitting start types and tubes, and yarn consumption. Every interface
+ * states, pending forms, knitting start types and tubes, and yarn consumption, whose totals are
+ * summed by YarnConsumptionDataExtensions. Every interface
  * here declares a Changed event whose argument carries a member of its own matching Properties
  * enum, so a listener learns which property changed.
  */
@@ -362,6 +363,10 @@
 
    int CountOfPiecesToKnit { get; set; }
 
+   /// <summary>
+   /// GetTotalYarnValues and GetTotalColorValues sum the recorded values as they stand.
+   /// CountOfPiecesToKnit is not multiplied in.
+   /// </summary>
    [NotNull]
    IYarnConsumptionData YarnConsumption { get; }
 
@@ -600,6 +605,10 @@
 
    YarnConsumptionValue? GetColorValues(Key16 colorTableKey);
 
+   /// <summary>
+   /// The two dictionaries are separate breakdowns, by color and by yarn. Use GetTotalColorValues or
+   /// GetTotalYarnValues for the sum of one of them, and do not add the two sums together.
+   /// </summary>
    Dictionary<Key16, YarnConsumptionValue> GetColorValueDictionary();
 
    Dictionary<Key16, YarnConsumptionValue> GetYarnValueDictionary();
@@ -607,6 +616,41 @@
    bool AreColorValuesVisible { get; set; }
 
    void CopyTo(IYarnConsumptionData target);
+}
+#endregion
+
+#region Class YarnConsumptionDataExtensions
+/// <summary>
+/// Totals over the recorded values of a yarn consumption. They are extension methods, so they work
+/// for every implementation of IYarnConsumptionData.
+/// </summary>
+public static class YarnConsumptionDataExtensions
+{
+   /// <summary>
+   /// Sum over all yarns, or null if no yarn value is recorded.
+   /// </summary>
+   public static YarnConsumptionValue? GetTotalYarnValues([NotNull] this IYarnConsumptionData yarnConsumption)
+   {
+      return SumValues(yarnConsumption.GetYarnValueDictionary().Values);
+   }
+
+   /// <summary>
+   /// Sum over all colors, or null if no color value is recorded.
+   /// </summary>
+   public static YarnConsumptionValue? GetTotalColorValues([NotNull] this IYarnConsumptionData yarnConsumption)
+   {
+      return SumValues(yarnConsumption.GetColorValueDictionary().Values);
+   }
+
+   private static YarnConsumptionValue? SumValues(IEnumerable<YarnConsumptionValue> values)
+   {
+      YarnConsumptionValue? total = null;
+      foreach (YarnConsumptionValue value in values)
+      {
+         total = total.HasValue ? total.Value + value : value;
+      }
+      return total;
+   }
 }
 #endregion
 
@@ -780,6 +824,18 @@
    /// </summary>
    public double Weight;
    public double Length;
-}
-#endregion
-}
+
+   /// <summary>
+   /// Adds weight to weight and length to length. Neither operand is changed.
+   /// </summary>
+   public static YarnConsumptionValue operator +(YarnConsumptionValue left, YarnConsumptionValue right)
+   {
+      return new YarnConsumptionValue
+      {
+         Weight = left.Weight + right.Weight,
+         Length = left.Length + right.Length
+      };
+   }
+}
+#endregion
+}
